The maximum item count validator always measures a list by its full size, so null entries and disabled items use up the allowance just like live ones. A setup that keeps a few disabled items around is rejected although the items that matter fit within the limit.

Let whoever sets up the rule state which items count towards the maximum, both for a fixed maximum and for one worked out from the setup element. The error should then report the number of counted items. Leaving out the choice when asking for this form should be refused. Existing rules must keep counting everything.

The validator's idea of size is a single expression: itemCount is items.Count, and the comment above it says plainly that null and disabled entries are included. That number is compared with the maximum, and it is also the current figure placed in the error text. There is no point at which the owner of a rule can say that some entries should not use up the allowance.

The maximum side is already flexible. It can be a fixed number or a function of the setup element, and Validate picks between them through m_getMaximumCount. The count side has no counterpart. Someone who wants to exclude entries can only bend the maximum function to allow for them, which makes the limit in the error text wrong, because that text prints the adjusted maximum rather than the real one.

So I want a second optional delegate, held in m_isCounted, that answers for one item whether it counts. When it is absent, Validate reads items.Count exactly as it does now. When it is present, the count is the number of entries for which it returns true. The comparison stays itemCount <= maximumCount, so a count equal to the maximum still passes.

Take a maximum of 32 and a collection of 34 entries, three of which are disabled. Under the present lines itemCount is 34, 34 <= 32 is false, and the result is one error whose text is formatted with 32 and 34. With a function that leaves out disabled entries, itemCount is 31 and the result is empty. Without such a function the same collection still gives the error with 32 and 34.

If only one of those 34 entries is disabled, the filtered count is 33 and validation still fails, now with 32 and 33 in the text. I think 33 is the right figure to print: a user who disables one more item reaches 32 and passes, whereas seeing 34 would suggest that two have to go. Since the formatted text already takes itemCount, the figure follows without touching the formatting.

One alternative is to hardwire the exclusion of disabled or null items. I reject it because it changes the outcome of every existing rule, and because TItem carries no constraint in the class declaration, so the validator has no general way to ask an item whether it is disabled. Another is to subclass and override Validate, handing a filtered list to the base method. That works, but it means a new class and a copied collection for each rule, for something that is really one argument.

For the public surface I prefer two further constructors to an optional parameter on the existing ones. An optional parameter changes the constructor signature, which breaks assemblies already compiled against it, while an overload leaves the two-argument forms alone. Existing callers pass either a fixed 32 or 1, or, in MathNode, a lambda that chooses between the constant and channel limits, always followed by a message. Those calls still bind to the two-argument constructors, since the new ones need a third argument.

The new constructors chain to the existing ones, so the checks on the message and on the maximum stay in one place and run first. Only then is the new argument checked, and null is refused with ArgumentNullException naming isCounted. Quietly treating null as counting everything would hide a mistake, and that behaviour already has its own constructor. The consequence is that when several arguments are bad, the exception names the older one.

Null entries need a decision. The present count includes them, so the function should receive them too and decide for itself; skipping them silently would be a second hidden rule. That means a function that dereferences its argument will throw on a null entry, so the parameter documentation has to say that null entries are passed in. A null collection still throws at the same step in both modes, though through the filtered path it is an ArgumentNullException from LINQ rather than a NullReferenceException.

I keep the function to the item alone rather than the parent and the item. Whether an item is disabled is probably a property of the item, and a simple signature keeps the rule readable. The count is taken before the maximum is fetched, as today, and the function is evaluated on every validation, so an item that is disabled between two calls is picked up. The comments in Validate need adjusting too, because they claim that every entry counts and speak of the delegate as if there were only one.

Tests should pin down the boundary with a filter: exactly the maximum number of counted items passes even when more entries are present, and one more fails with the counted number in the message. They should also cover a filter combined with a maximum taken from the element, a null entry reaching the function, the null argument being refused in both new constructors, and the two-argument forms still counting null entries.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Validator for <see cref="SetupList{TItem,TValue}"/> that ensures the collection does not contain more than
-    /// the specified number of items.
+    /// the specified number of items. Every item counts towards the maximum, unless a function that selects the
+    /// counted items is given.
     /// </summary>
     /// <typeparam name="TSetupElement">The setup element.</typeparam>
     /// <typeparam name="TItem">The setup item.</typeparam>
@@ -21,6 +22,7 @@
         private readonly string m_message;
         private readonly int m_maximumCount;
         private readonly Func<TSetupElement, int> m_getMaximumCount;
+        private readonly Func<TItem, bool> m_isCounted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MaximumItemCountValidator{TItem,TSetupElement}"/> class.
@@ -47,6 +49,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MaximumItemCountValidator{TItem,TSetupElement}"/> class
+        /// that counts only the selected items.
+        /// </summary>
+        /// <param name="maximumCount">Maximum number of counted items allowed in the collection.</param>
+        /// <param name="message">Message used when the validation fails.</param>
+        /// <param name="isCounted">Function that returns <see langword="true"/> for each item that counts towards
+        /// the maximum. It receives every entry, including <see langword="null"/> ones.</param>
+        /// <exception cref="System.ArgumentNullException">If either <paramref name="message"/> or
+        /// <paramref name="isCounted"/> are <see langword="null"/>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="maximumCount"/> is negative.</exception>
+        public MaximumItemCountValidator(int maximumCount, string message, Func<TItem, bool> isCounted)
+            : this(maximumCount, message)
+        {
+            // The other arguments are checked first, by the chained constructor.
+            if (isCounted == null)
+            {
+                throw new ArgumentNullException("isCounted");
+            }
+
+            m_isCounted = isCounted;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MaximumItemCountValidator{TItem,TSetupElement}"/> class.
         /// </summary>
         /// <param name="getMaximumCount">Function to retrieve the maximum number of items allowed in the collection.</param>
@@ -70,15 +95,38 @@
             m_message = message;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaximumItemCountValidator{TItem,TSetupElement}"/> class
+        /// that counts only the selected items.
+        /// </summary>
+        /// <param name="getMaximumCount">Function to retrieve the maximum number of counted items allowed.</param>
+        /// <param name="message">Message used when the validation fails.</param>
+        /// <param name="isCounted">Function that returns <see langword="true"/> for each item that counts towards
+        /// the maximum. It receives every entry, including <see langword="null"/> ones.</param>
+        /// <exception cref="System.ArgumentNullException">If any of <paramref name="getMaximumCount"/>,
+        /// <paramref name="message"/> or <paramref name="isCounted"/> are <see langword="null"/>.</exception>
+        public MaximumItemCountValidator(Func<TSetupElement, int> getMaximumCount, string message, Func<TItem, bool> isCounted)
+            : this(getMaximumCount, message)
+        {
+            // The other arguments are checked first, by the chained constructor.
+            if (isCounted == null)
+            {
+                throw new ArgumentNullException("isCounted");
+            }
+
+            m_isCounted = isCounted;
+        }
+
         /// <inheritdoc/>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         public override IEnumerable<ValidationResult> Validate(TSetupElement parent, ICollection<TItem> items)
         {
-            // Counts every entry, including null and disabled ones; a null collection throws here.
-            var itemCount = items.Count;
-            // The delegate, when given, overrides the fixed maximum and is read on every call.
+            // Without a selecting function every entry counts, including null and disabled ones; with one, only
+            // the entries it accepts do. A null collection throws here either way.
+            var itemCount = m_isCounted != null ? items.Count(m_isCounted) : items.Count;
+            // The maximum function, when given, overrides the fixed maximum and is read on every call.
             var maximumCount = m_getMaximumCount != null ? m_getMaximumCount(parent) : m_maximumCount;
-            // A count equal to the maximum passes; e.g. maximum 4 with 5 items fails.
+            // A count equal to the maximum passes; e.g. maximum 4 with 5 counted items fails.
             var result = itemCount <= maximumCount;
 
             if (result)
